Unsubscribing the last frame handler from a station does not reliably stop its polling thread. After a TOO_OLD frame or a failed relayer call with SendBadFrames on, the worker delivers substitute frames with fixed 15-second sleeps that ignore the stop signal. It can run on for most of a minute after everyone has unsubscribed. A stop signal left behind by an earlier unsubscribe can also cut short the first wait of a later worker, or of one kept alive by a new subscriber, so it polls too early. Stopping should take effect promptly, and every poll interval should be honoured in full.

The station's polling worker is controlled by two things, the Run flag and the stopEvent AutoResetEvent. Stop clears Run and sets the event, and the worker's main wait is a WaitOne on that event with a SleepTime-second timeout. That part works: a stop during the normal wait wakes the worker at once, it sees Run is false, and it breaks out.

The trouble is the substitute-frame burst. When a TOO_OLD frame arrives, or when the try block throws, and resend is not yet set and badFrames is true, the worker runs a loop of three iterations. Each one delivers a bad frame if anyone is subscribed and then calls Thread.Sleep for 15 seconds. The comment in the TOO_OLD case admits it: the worker blocks for up to 45 seconds, during which Stop cannot take effect. The catch block has an identical copy of the same loop with the same flaw. So a caller who removes the last handler right after a failure leaves a thread alive for most of a minute. That thread still holds the shared RelayerInstance. The only thing that spares the unsubscribed caller the frames themselves is the null check on onFrame and onFrame2.

There is a second, quieter defect in how the event is used. An AutoResetEvent stays signalled until somebody waits on it. If Stop is called while the worker is inside a relayer call, or inside the burst, the worker later leaves through the while( Run ) test without ever consuming the signal. Two things can follow. If a new subscriber arrives before the thread exits, AddHandler sets Run back to true, and the next WaitOne returns at once on the stale signal, so the worker polls immediately instead of after SleepTime seconds. If the subscriber arrives after the thread has exited, Start creates a fresh thread against the same still-signalled event, and that thread's first wait is skipped. Neither is catastrophic, but both break the pacing the worker tries so hard to control with SleepTime, countMissing and switchCount.

Run itself is a plain bool written from the subscribing thread and read in a loop on the worker thread. The WaitOne calls make hoisting unlikely in practice. Still, the flag is the whole stop protocol, and I am about to lean on it in more places, so I will mark it volatile to make the cross-thread reads explicit.

My approach is one waiting primitive that every pause in the worker goes through. I will call it WaitForStop. It takes a number of seconds, computes a deadline from DateTime.UtcNow, and loops while Run is true. It waits on stopEvent for whatever time is left, and it returns false once the deadline has passed. If Run becomes false, the loop ends and it returns true, meaning exit. A stale signal that wakes it while Run is still true just causes another wait for the remaining time, so the interval is honoured in full. A genuine Stop sets Run to false before signalling, so the woken loop sees false and returns true straight away. If AddHandler flips Run back to true between the Stop and the wake-up, the loop keeps waiting out the remainder. That matches the existing promise in AddHandler that a stopping worker is kept running. I use UtcNow rather than Now so a local clock shift cannot stretch or shrink a wait.

The main loop's wait then becomes a single call: if WaitForStop( SleepTime ) says exit, break. The burst moves into one helper, SendBadFrameBurst, shared by the TOO_OLD case and the catch block, which removes the two duplicated loops. The helper runs BAD_FRAME_BURST iterations. Each one returns early if Run is already false, delivers a bad frame under the same null check as before, and then pauses through WaitForStop( BAD_FRAME_PAUSE ), returning as soon as that reports a stop. The two new constants carry the existing 3 and 15, so an undisturbed burst keeps its shape: three frames, each followed by a 15-second pause, 45 seconds in all, with the pause after the last frame included as before.

I considered cancelling the blocking relayer call as well, since a stop during GetSyncFrame or GetFrame also waits for the call to return. The proxy is shared by every FrameStream on the station through RelayerInstance, though, so aborting it from Stop would break unrelated on-demand reads. I leave network calls alone. Prompt stop means the worker never begins another wait or another substitute frame once Run is false.

I also considered making Stop join the thread. Remove can be called from inside a frame handler, which runs on the worker thread, and joining there would deadlock. Joining from other threads could block a caller for the length of a relayer call. Stop therefore stays a non-blocking signal, and its comment is widened to say that the signal ends the burst pauses too, not only the main wait.

For the fresh-thread case, Start now calls stopEvent.Reset() before setting Run and starting the thread. Start is only reached through AddHandler when IsAlive is false, so no other worker can be waiting on the event at that moment, and discarding any leftover signal is safe.

Take an example with badFrames on. The relayer returns TOO_OLD, the burst starts, and two seconds after the first bad frame the last handler is removed. Today the worker sleeps the remaining 13 seconds, skips delivery on the second and third iterations because no handlers remain, sleeps 15 seconds after each, and then continues. The while( Run ) test then ends it about 43 seconds after the Stop. With the new helper, WaitForStop is woken by the signal, sees Run false and returns true. The burst returns, the case continues, and the while test ends the thread within the moment it takes to get there. In a second example, Stop lands during a GetFrame call and a new subscriber arrives after that thread has exited. Today the new thread's first WaitOne returns instantly on the leftover signal and it polls at once. With the Reset in Start it waits the full SleepTime seconds first.

One behavioural difference deserves a mention. If Stop arrives while the worker is inside a relayer call that then fails, the old code would still begin the burst and deliver a first substitute frame to any handler that happened to be present. The helper now checks Run before each delivery, so no substitute frame is produced after a stop has been requested. A handler added again after that stop has set Run back to true, so it still receives frames normally.

Everything else in the worker stays as it is: the resend flag, the resync resets of thisFrame, countMissing, seek and switchCount, the MISSING handling, and the SleepTime adaptation. The comment claiming the burst blocks Stop for 45 seconds becomes false and goes away. The main-wait comment is reworded because WaitForStop now ends the wait. The Thread import stays, since Start still creates the thread.

A test should pin down four things. Removing the last handler during a TOO_OLD burst ends the worker quickly, so the thread is no longer alive well before 45 seconds. No further substitute frames reach a handler once it has been removed. A subscribe that follows a stop issued while the worker was busy does not trigger an immediate poll. An undisturbed burst still delivers exactly three bad frames, each carrying the cookie at both ends.

@@ -581,7 +581,11 @@
 		}
 
 		//Worker Thread
-		private bool Run = false;
+		/// <summary>
+		/// Written by the subscribing thread and read by the worker, so every read must see the
+		/// latest value.
+		/// </summary>
+		private volatile bool Run = false;
 		private Thread FrameWriterWorker = null;
 		private AutoResetEvent stopEvent = new AutoResetEvent(false);
 		/// <summary>
@@ -590,6 +594,11 @@
 		private int SleepTime = MIN_SLEEP_TIME;
 		const int MIN_SLEEP_TIME = 10;
 		const int MAX_SLEEP_TIME = 113;
+		/// <summary>
+		/// Substitute frames delivered per failure report, and the pause in seconds after each one.
+		/// </summary>
+		const int BAD_FRAME_BURST = 3;
+		const int BAD_FRAME_PAUSE = 15;
 		/// <summary>
 		/// Written to both ends of every substitute frame made by GetBadFrame.
 		/// </summary>
@@ -657,14 +666,17 @@
 			FrameWriterWorker.Name = network + " " + callSign + " FrameWriter Thread";
 			if( FrameWriterWorker != null )
 			{
+				// A signal left by an earlier Stop that no worker consumed must not cut short the
+				// first wait of this one.
+				stopEvent.Reset();
 				Run = true;
 				FrameWriterWorker.Start();
 			}
 		}
 
 		/// <summary>
-		/// Signalling the event wakes the worker from its wait at once. The worker then sees Run is
-		/// false and exits.
+		/// Signalling the event wakes the worker at once from its poll wait or from a pause in a
+		/// substitute-frame burst. The worker then sees Run is false and exits.
 		/// </summary>
 		private void Stop()
 		{
@@ -717,12 +729,8 @@
 			int switchCount = 0;
 			while( Run )
 			{
-				// The wait is SleepTime seconds unless Stop signals earlier.
-				stopEvent.WaitOne( new TimeSpan( 0, 0, SleepTime ), false );
-				if( !Run )
-				{
-					break;
-				}
+				// The wait is SleepTime seconds unless Stop ends it earlier.
+				if( WaitForStop( SleepTime ) ) break;
 				try
 				{
 					Frame frame = null;
@@ -789,18 +797,8 @@
 							if( !resend ) //we havent already reported
 							{
 								resend = true;
-								//the istation is obviously offline
-								if( badFrames )
-									//report some erroroneous frames
-								{
-									// This blocks the worker for up to 45 seconds, during which
-									// Stop cannot take effect.
-									for( int i=0; i<3; i++ )
-									{
-										if( onFrame != null || onFrame2 != null ) InternalOnFrame( GetBadFrame() );
-										Thread.Sleep( new TimeSpan ( 0, 0, 15 ));
-									}
-								}
+								//the istation is obviously offline, report some erroroneous frames
+								if( badFrames ) SendBadFrameBurst();
 							}
 							SleepTime = MIN_SLEEP_TIME;
 							thisFrame = 0;
@@ -863,16 +861,8 @@
 					if( !resend ) //we havent already reported
 					{
 						resend = true;
-						//the istation is obviously offline
-						if( badFrames )
-							//report some erroroneous frames
-						{
-							for( int i=0; i<3; i++ )
-							{
-								if( onFrame != null || onFrame2 != null ) InternalOnFrame( GetBadFrame() );
-								Thread.Sleep( new TimeSpan ( 0, 0, 15 ));
-							}
-						}
+						//the istation is obviously offline, report some erroroneous frames
+						if( badFrames ) SendBadFrameBurst();
 					}
 					SleepTime = MIN_SLEEP_TIME;
 					thisFrame = 0;
@@ -883,6 +873,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers up to BAD_FRAME_BURST substitute frames, pausing BAD_FRAME_PAUSE seconds after
+		/// each one. The pauses wait on stopEvent, so Stop ends the burst at once, and no further
+		/// substitute frame is delivered once Run is false.
+		/// </summary>
+		private void SendBadFrameBurst()
+		{
+			for( int i=0; i<BAD_FRAME_BURST; i++ )
+			{
+				if( !Run ) return;
+				if( onFrame != null || onFrame2 != null ) InternalOnFrame( GetBadFrame() );
+				if( WaitForStop( BAD_FRAME_PAUSE ) ) return;
+			}
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds unless Stop ends the wait. A signal that arrives while
+		/// Run is true, such as one left over from a Stop that a new subscriber overrode, does not
+		/// shorten the wait. Returns true when the worker should exit.
+		/// </summary>
+		private bool WaitForStop( int seconds )
+		{
+			DateTime until = DateTime.UtcNow.AddSeconds( seconds );
+			while( Run )
+			{
+				TimeSpan left = until - DateTime.UtcNow;
+				if( left <= TimeSpan.Zero ) return false;
+				stopEvent.WaitOne( left, false );
+			}
+			return true;
+		}
+
 		private byte[] GetBadFrame()
 		{
 			// Fills 163840 bytes with random data seeded from the clock, then writes the cookie
